GetParentUser takes a process id but never uses it. It collects explorer.exe processes from every logon session on the machine and returns whichever account it reaches last. When several users are signed in, for example through fast user switching or a terminal server, IsAfterInstallRun can compare this process's account with some other user's desktop. It then answers wrongly in either direction. The lookup should be limited to the desktop of the session the given process runs in. It should still search every session when that session cannot be determined.

GetParentUser(int pid) starts with a WMI query for the ParentProcessId of every win32_process named explorer.exe. For each of those it looks up the processes that share that parent. It follows each one to its Win32_LogonSession and then through win32_LoggedonUser to an account. Every match overwrites parentUser, so the method returns the last account enumerated. The pid parameter appears in the signature and nowhere in the body. The doc comment calls the result the "Owner of the process", but nothing ties the result to that process.

With one interactive user this works, because only one explorer.exe exists. With two users signed in, there is an explorer.exe in each terminal session. The result then depends on the order in which WMI returns them. IsAfterInstallRun relies on this value. It passes the current process id and compares the result with WindowsIdentity.GetCurrent().Name, to detect a second instance started by runas under other credentials.

An example shows the failure. Session 1 has DESK\alice at the desktop, and session 2 has DESK\admin signed in through fast user switching. In session 1, alice runs the program through runas as DESK\admin. The current code may end on session 2's explorer and return DESK\admin. That equals the process identity, so IsAfterInstallRun returns false, although this is exactly the runas case it is meant to detect. Reverse the enumeration order and the answer flips. The result should not depend on that order.

The id already passed in is enough to fix this. Process.GetProcessById(pid).SessionId gives the terminal session of that process, and a process started with runas stays in the session of the user who launched it. Win32_Process has a SessionId property, so both WQL queries can carry a "SessionId=n" condition. The explorer query then finds only the desktop of that session. With sessions as in the example, the new code returns DESK\alice. That differs from DESK\admin, and IsAfterInstallRun returns true.

I considered reading the session through WMI as well, with another win32_process query keyed on the pid. That would be one more round trip into WMI for a value the Process class already exposes. The file already uses System.Diagnostics.Process, so a short helper around GetProcessById adds no new dependency.

The helper has to say when no session is known. GetProcessById throws ArgumentException when no process with that id is running. Reading SessionId can throw InvalidOperationException if the process exits in between. In both cases I return -1. Zero cannot serve as the "unknown" value, because session 0 is real: services run there. So the rule is that a negative id means "no filter".

When the session is unknown, GetParentUser keeps its present behaviour and searches every session, with the last-enumerated account winning. Returning null instead would be an option. But for the main caller, IsAfterInstallRun, a null result means "not another user". A pid that can no longer be resolved would then quietly turn off the runas detection. Falling back to all sessions keeps that case as it is now.

The session condition is appended in two places, so I put the string building in one private helper. It returns the query unchanged for a negative session and otherwise appends " and SessionId=n". Both existing queries already end in a where clause, so the " and ..." form is always well formed. The helper is private and documents that it expects a where clause, since that assumption is the only thing that could break it.

I also filter the sibling query, "select Handle from win32_process where ParentProcessId =ppid", by the same session. The explorer query alone already picks the right explorer, but that explorer's parent has usually exited after logon. Its id can then be reused, and a process in another session may be started with that reused id as its parent. Limiting the sibling query to the same session keeps processes of other sessions out of the walk. When the session is unknown, the helper adds nothing and the query stays exactly as today.

Callers can notice one change in behaviour, and I note it in IsAfterInstallRun. A process running in a session with no explorer.exe, such as a service in session 0, now gets null from GetParentUser. Today it would get some interactive user's account. For IsAfterInstallRun that means false instead of a possibly true comparison against an unrelated desktop. That fits what the method asks, "was this process launched under other credentials from this desktop". The existing null check already covers it, and the comment next to it should mention the case.

Several comments become inaccurate and need updating. The file header says the lookup walks from explorer.exe processes with no mention of terminal sessions. The GetParentUser remarks should describe the session-limited search and the fallback, and the pid and return tags should be filled in. The comment about overwriting parentUser should make clear that the "last session enumerated" rule now applies only among matches in the chosen session. In IsAfterInstallRun, "the desktop's account" becomes the desktop of this process's own session.

Other code is unaffected. GetFileExtension and ConvertToDouble are untouched, so the update version check and the browser call with the file's extension behave as they do now. The public signatures of GetParentUser and IsAfterInstallRun stay the same. The new session helper is internal and the filter helper is private.

A test should pin down the behaviour that depends on the pid. GetProcessSessionId for the current process must equal Process.GetCurrentProcess().SessionId. For an id that is not running, such as one just freed by a child process that has exited, it must return -1. AddSessionFilter should return its input unchanged for -1. For 0 it should return the query with " and SessionId=0" appended, so that session 0 is not mistaken for "unknown". On a single-user machine, GetParentUser with the current pid should return the same DOMAIN\Name as the unfiltered search does today.

Two more checks need a machine with two signed-in users, so they belong in a manual test. With a runas instance in session 1 while another account holds session 2, IsAfterInstallRun must be true no matter which explorer WMI lists first. The same check with a service process in session 0 must return false.

@@ -3,7 +3,9 @@
  * string-to-double conversion used by the update version check, and a WMI lookup that
  * IsAfterInstallRun uses to tell whether this process runs under another account than the desktop
  * user. GetParentUser walks from explorer.exe processes to their parent, to that parent's child
- * processes, to their logon sessions and to the accounts of those sessions.
+ * processes, to their logon sessions and to the accounts of those sessions. The walk is kept to
+ * the terminal session of the given process, so that other signed-in users are not picked up;
+ * when that session cannot be determined, all sessions are searched.
  */
 using System;
 using System.IO;
@@ -50,24 +52,60 @@
             return val;
         }
 
+        /// <summary>
+        /// Return the terminal session the given process runs in, or -1 when the process cannot
+        /// be found or has exited while being read.
+        /// </summary>
+        /// <remarks>
+        /// Session 0 is a valid session (services), so only a negative value means unknown.
+        /// </remarks>
+        /// <param name="pid">Process id</param>
+        /// <returns>Session id, or -1</returns>
+        internal static int GetProcessSessionId(int pid)
+        {
+            try
+            {
+                using (Process process = Process.GetProcessById(pid))
+                {
+                    return process.SessionId;
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process with this id is running.
+                return -1;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited while it was being read.
+                return -1;
+            }
+        }
+
 
 
         /// <summary>
         /// Return parent user of process
         /// </summary>
         /// <remarks>
-        /// Owner of the process
+        /// Account of the desktop (explorer.exe) in the terminal session the process runs in.
+        /// When that session cannot be determined, explorer.exe processes of every session are
+        /// considered.
         /// </remarks>
-        /// <param name="pid"></param>
-        /// <returns></returns>
+        /// <param name="pid">Id of the process whose session is searched</param>
+        /// <returns>DOMAIN\Name of the desktop user, or null when none is found</returns>
         public static string GetParentUser(int pid)
         {
             // Each match overwrites parentUser, so the result is the account of the last session
-            // enumerated, as DOMAIN\Name, or null when no query finds anything.
+            // enumerated among the matches, as DOMAIN\Name, or null when no query finds anything.
             string parentUser = null;
 
-            // Query system for Parent Process of type explorer processes  
+            // Terminal session of the given process, or -1 to search all sessions.
+            int sessionId = GetProcessSessionId(pid);
+
+            // Query system for Parent Process of type explorer processes in that session
             string query = string.Format("select ParentProcessId from win32_process where Name='{0}'", "explorer.exe");
+            query = AddSessionFilter(query, sessionId);
 
             using (var searcher = new ManagementObjectSearcher(new SelectQuery(query)))
             {
@@ -78,8 +116,10 @@
                     UInt32 ppid = (UInt32)result.Properties["ParentProcessId"].Value;
 
                     // Selects every process started by the same parent as explorer.exe, explorer
-                    // itself included.
+                    // itself included, kept to the same session as the explorer query, so that a
+                    // reused parent id brings in no processes of other sessions.
                     query = string.Format("select Handle from win32_process where ParentProcessId ={0}", ppid);
+                    query = AddSessionFilter(query, sessionId);
                     using (var pSearcher = new ManagementObjectSearcher(new SelectQuery(query)))
                     {
                         foreach (ManagementObject pResult in pSearcher.Get())
@@ -125,16 +165,32 @@
             
             String userName = WindowsIdentity.GetCurrent().Name;
 
-            // GetParentUser returns null when no match is found, and that is not taken as another
-            // user.
+            // GetParentUser returns null when no match is found, for instance when this process
+            // runs in a session without a desktop such as session 0, and that is not taken as
+            // another user.
             if (parentUser != null && !parentUser.Equals(userName))
             {
-                // The desktop's account differs from the account of this process, so the process
-                // was started under other credentials.
+                // The account of the desktop in this process's own session differs from the
+                // account of this process, so the process was started under other credentials.
                 return true;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// Append a SessionId condition to a win32_process query that already has a where clause.
+        /// </summary>
+        /// <param name="query">WQL query ending in a where clause</param>
+        /// <param name="sessionId">Session to keep, or a negative number to keep every session</param>
+        /// <returns>The query, restricted to the session when one is given</returns>
+        private static string AddSessionFilter(string query, int sessionId)
+        {
+            if (sessionId < 0)
+            {
+                return query;
+            }
+            return string.Format("{0} and SessionId={1}", query, sessionId);
+        }
     }
 }
